An adapter config can carry LAN entries whose network is not an IPv4 address, or whose prefix length is above 32, and validation still lets it through, so the mistake only shows up later, far from its cause. Validation should reject such an entry with an ArgumentException that says which entry is wrong, by its position in the list and its remark. The mapped network should get the same check when one is given. Entries that are disabled or have no network filled in must keep passing, and every existing check should keep its result, message and order.

The adapter check ends with the DNS loop: once each non-blank server has parsed as IPv4, the method returns. The header comment says the same thing, listing the address, prefix, name, exit node and DNS servers. The LAN entries travel on the same adapter object and are not in that list, so a config with a broken LAN entry counts as passed. That contradicts the promise in the header that a call which does not throw means the config is good.

The type itself does not close the gap. VpnLanInfo.IP is a plain string and PrefixLength is a byte with an ordinary setter, so it can hold anything up to 255. ParsePrefix does refuse numbers above 32 and returns the fallback instead, but that only helps values arriving as text through it. A number assigned directly to PrefixLength or MapPrefixLength is stored as it is.

Take a second entry with remark "office", IP "192.168.1.0/24" and PrefixLength 24, an easy slip because the two parts are usually written together. Today, if the rest of the adapter is fine, validation finishes silently. With the new check the text fails to parse as an address, and the caller gets "LAN entry 2 (office): the network must be an IPv4 address, but is '192.168.1.0/24'."

A second example is a first entry without a remark, with IP "10.0.5.0" and PrefixLength set directly to 40. Today it also passes. Afterwards it throws "LAN entry 1: the network prefix length must be between 0 and 32, but is 40." Had 40 gone through ParsePrefix with a fallback of 24, it would have become 24, and the entry would pass both before and after.

I put the check in the validator rather than in the property setters. Throwing from a setter would fail while the config is still being read, before anyone asks for validation, and silently replacing a bad number would hide the mistake. The validator already reports broken configs through ArgumentException, so callers should need no new handling.

The message has to identify the entry, because this is a list and "a LAN network is invalid" would leave the user hunting. I use the one-based position and add the trimmed remark when there is one. The position counts every element, including skipped ones, so it matches the list the user actually has. I also quote the offending value, since a stray slash or a letter is much easier to spot that way.

I want to be careful about what stays acceptable. A disabled entry is skipped completely, so somebody can park an unfinished one. An entry whose IP is blank is skipped too: empty is the default for that property, and the DNS loop already ignores blank servers. A null list or a null element is also passed over, so neither starts failing here.

The mapped network is optional, with MapIP defaulting to an empty string. When it is blank I check neither it nor MapPrefixLength, because a prefix with no address beside it describes nothing. When it is filled in, it goes through the same rule as the real network, with "mapped network" in the message. I do not require the two prefix lengths to match; whether unequal ones are meaningful depends on the code that applies the mapping, and that still has to be checked before making it a rule.

I also leave 0.0.0.0 alone in both fields. The exit node check refuses it, but for a LAN entry it may well serve as an unset value or a default route, and rejecting it could break a config that works. The rule is therefore just IPv4 and a prefix from 0 to 32, both ends included.

The exit node and DNS checks each spell out the same test: trim, parse, compare the address family. Two more uses for LAN networks would repeat it again, so I move it into one private helper, TryParseIPv4, and let all of them call it. The exit node branch still needs the parsed address for its comparisons with IPAddress.Any and the device address, so the out parameter carries NotNullWhen(true), which is why System.Diagnostics.CodeAnalysis is imported. Both existing checks keep their conditions and messages. Surrounding spaces are tolerated for LAN networks as they are there.

The LAN check runs last, after the DNS loop. Since the validator stops at the first broken rule, a config that fails today still fails with the same message, even if it also has a bad LAN entry. The only visible difference is for configs that pass now while holding an enabled, filled-in entry with a wrong address or prefix. The header comment needs the extra rule, and the LAN properties deserve a short remark on when they are checked, because their types alone do not tell.

Tests should pin the two examples above with their full messages, plus a mapped network of "fd00::1", which parses but is the wrong family, and a MapPrefixLength of 33 beside a valid MapIP. On the passing side I want prefix 0 and 32, a disabled entry with nonsense in it, a blank IP, and a blank MapIP with an oversized MapPrefixLength. One more case should combine a bad DNS server with a bad LAN entry and expect "DNS servers must be IPv4 addresses.", which fixes the order. An exit node and a DNS server with surrounding spaces should still pass, to guard the shared helper.

@@ -2,11 +2,14 @@
  * Checks a VpnConfig and throws ArgumentException at the first rule it breaks, and defines the
  * adapter, LAN and firewall rule types the config carries. Validate(VpnConfig) needs a device
  * identity and either an access ticket or both master credentials. It then passes the adapter to
- * Validate(VpnTuntap), which checks the IPv4 address, prefix, name, optional exit node and DNS
- * servers. Nothing is returned; a call that does not throw means the config passed.
+ * Validate(VpnTuntap), which checks the IPv4 address, prefix, name, optional exit node, DNS
+ * servers and LAN entries. A LAN entry is checked only when it is enabled and has a network; that
+ * network, and the mapped network when one is given, must be IPv4 with a prefix of 0 to 32.
+ * Nothing is returned; a call that does not throw means the config passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Serialization;
@@ -50,8 +53,7 @@
 
             if (!string.IsNullOrWhiteSpace(tuntap.ExitNodeIp))
             {
-                if (!IPAddress.TryParse(tuntap.ExitNodeIp.Trim(), out var exitNode) ||
-                    exitNode.AddressFamily != AddressFamily.InterNetwork ||
+                if (!TryParseIPv4(tuntap.ExitNodeIp, out var exitNode) ||
                     exitNode.Equals(IPAddress.Any) ||
                     exitNode.Equals(address))
                     throw new ArgumentException("The exit node must be another device's IPv4 virtual address.");
@@ -62,12 +64,53 @@
             {
                 if (!string.IsNullOrWhiteSpace(server))
                 {
-                    if (!IPAddress.TryParse(server.Trim(), out var dnsAddress) ||
-                        dnsAddress.AddressFamily != AddressFamily.InterNetwork)
+                    if (!TryParseIPv4(server, out _))
                         throw new ArgumentException("DNS servers must be IPv4 addresses.");
                 }
             }
+
+            ValidateLans(tuntap.TuntapLanInfo);
         }
+
+        private static void ValidateLans(List<VpnLanInfo>? lans)
+        {
+            if (lans is null)
+                return;
+
+            for (var i = 0; i < lans.Count; i++)
+            {
+                // Disabled entries and entries without a network are left alone, but they still
+                // count towards the position given in the message.
+                var lan = lans[i];
+                if (lan is null || lan.Disabled || string.IsNullOrWhiteSpace(lan.IP))
+                    continue;
+
+                var entry = DescribeLan(lan, i + 1);
+                ValidateLanNetwork(lan.IP, lan.PrefixLength, $"{entry}: the network");
+
+                // The mapped network is optional; without one its prefix length is not checked.
+                if (!string.IsNullOrWhiteSpace(lan.MapIP))
+                    ValidateLanNetwork(lan.MapIP, lan.MapPrefixLength, $"{entry}: the mapped network");
+            }
+        }
+
+        private static void ValidateLanNetwork(string ip, byte prefixLength, string label)
+        {
+            if (!TryParseIPv4(ip, out _))
+                throw new ArgumentException($"{label} must be an IPv4 address, but is '{ip.Trim()}'.");
+            if (prefixLength > 32)
+                throw new ArgumentException($"{label} prefix length must be between 0 and 32, but is {prefixLength}.");
+        }
+
+        private static string DescribeLan(VpnLanInfo lan, int position) =>
+            string.IsNullOrWhiteSpace(lan.Remark)
+                ? $"LAN entry {position}"
+                : $"LAN entry {position} ({lan.Remark.Trim()})";
+
+        // Surrounding spaces are tolerated; an address of any other family is refused.
+        private static bool TryParseIPv4(string text, [NotNullWhen(true)] out IPAddress? address) =>
+            IPAddress.TryParse(text.Trim(), out address) &&
+            address.AddressFamily == AddressFamily.InterNetwork;
     }
 
     public sealed class VpnTuntap
@@ -94,7 +137,14 @@
 
     public sealed class VpnLanInfo
     {
+        /// <summary>
+        /// IPv4 address of the network, without a "/24" style suffix. While this is blank the
+        /// validator skips the whole entry.
+        /// </summary>
         public string IP { get; set; } = string.Empty;
+        /// <summary>
+        /// Any byte can be stored here; the validator rejects values above 32.
+        /// </summary>
         public byte PrefixLength { get; set; } = 24;
         [JsonIgnore]
         public string PrefixLenght
@@ -106,6 +156,11 @@
 
         internal static byte ParsePrefix(string? value, byte fallback) =>
             byte.TryParse(value, out var prefix) && prefix <= 32 ? prefix : fallback;
+
+        /// <summary>
+        /// Optional IPv4 address of the mapped network. MapPrefixLength is validated only when
+        /// this is filled in.
+        /// </summary>
         public string MapIP { get; set; } = string.Empty;
         public byte MapPrefixLength { get; set; } = 24;
         public string Remark { get; set; } = string.Empty;
